The supported languages container promises thread-safe storage, but some of its members do not keep that promise. The language count can be read halfway through a batch, clearing decides on an unprotected check, and enumeration walks live storage while other threads change it. A batch whose source sequence fails partway also leaves some of its languages behind.

Reading the count, clearing and enumerating should be safe alongside concurrent changes. An enumeration should show the languages present when it began, unaffected by later changes. A batch's source should be read completely, without blocking other users, before any of its languages are added.

The class summary promises thread-safe storage of the language objects, and the field comment names the collection itself as the lock object, but only "for every access that takes a lock". That wording concedes the problem: some accesses take none. The Count getter returns the collection's count directly, ResetLanguages looks at the count before it enters the lock, and GetEnumerator hands out the collection's own enumerator. A lock on the writers protects nobody who reads without it, so the promise fails in exactly those three places.

Count is the simplest case. AddMultipleLanguages adds its languages one by one under a single lock so that a batch appears as a whole, but a reader that ignores the lock can look in between two additions. Suppose the container holds two languages and a batch brings three more, all new to it. Under the present lines another thread can get 3 or 4 from Count while the batch runs, which is neither the old set nor the new one. With the read placed under the same lock it gets 2 before the batch or 5 after it.

Enumeration is the more serious gap. The enumerator leaves the class and is walked by the caller at leisure, so a lock around the GetEnumerator call alone would achieve nothing: it would be released before the first MoveNext. What happens when the collection changes under a live enumerator depends on ObjectCollection; it probably throws, as the standard collections usually do, but skipped or repeated items would be no better. A caller cannot defend itself either, because the lock object is a private field.

I therefore want each enumerator to walk a private copy taken under the lock. The alternative is an iterator that holds the lock while the caller loops, and I reject it: the lock would then last as long as the caller's loop body, and an enumerator that is never disposed could keep it indefinitely. An iterator would also postpone the copy until the first MoveNext, whereas I want the contents fixed at the moment GetEnumerator is called. A small private TakeSnapshot method next to the field does this and makes the rule about the lock easy to state there.

The copy is filled with a foreach over the collection rather than by handing the collection to the List constructor. The constructor would go through CopyTo on any ICollection, and I would then have to check that ObjectCollection's CopyTo yields the same order as its enumerator. Walking the enumerator that callers are given today keeps the order by construction. The cost is one list per enumeration, which should be negligible for a set of interface languages.

ResetLanguages needs its test and its Clear under one lock. At present the test can run while another thread is in the middle of changing the collection, and the answer may already be out of date when Clear runs. I keep the test itself rather than calling Clear unconditionally: ObjectCollection may do something observable on Clear, and an empty container does not trigger it today. Only the point at which the question is asked moves.

AddMultipleLanguages already holds the lock for the whole loop, yet it has a weakness of its own, since it enumerates the argument there. That argument may be a lazy sequence, so arbitrary caller code runs inside the lock. If that code waits for another thread which needs this container, neither can proceed. Making Count and enumeration take the lock would widen that hazard, because more operations could then be the one that is waiting. Reading the argument into a list first removes caller enumeration from the locked section, so it belongs to the same piece of work.

Reading first also repairs the batch promise when the source fails. Take a container with two languages and a sequence that yields two new ones and then throws. Under the present loop both are already stored when the exception leaves the method, so the container ends up with four languages and half a batch. With the argument read to the end beforehand, the same exception reaches the caller but the container still holds two. If the collection's own Add were to throw midway, a partial batch would remain; I do not attempt a rollback for that.

One consequence deserves a line in the parameter documentation. A lazy sequence that consults this container while it is being read currently sees languages added earlier in the same batch; afterwards it sees the container as it stands before the batch. I accept that, because a batch that is meant to appear as a unit should not be observable halfway, even by its own source. The null check on the argument keeps its place ahead of everything else, and the elements are passed on in the same sequence with no new checks.

Passing the container to its own AddMultipleLanguages becomes well defined too. Today that loop adds to the very collection it is walking. In future the argument's enumerator is a copy, the batch is a second list, and the additions touch neither. Whether a language that is already stored is added again remains the collection's decision, as now. Similarly, a caller may clear the container inside a foreach over it and still finish the loop over the languages it started with.

The comments have to follow the behaviour. The field comment should state the rule that every access holds the lock, the notes about the unlocked count and the unlocked enumerator become false and must go, and the class remarks should tell callers that enumeration works on a snapshot. The non-generic enumerator probably just forwards to the generic one, in which case it gains the same guarantee without further work.

Most of this can be tested without racing threads. A test should take an enumerator, add a language, and check that the enumerator yields only the earlier ones while Count includes the addition. Another should clear the container during a foreach and expect the loop to complete with Count at 0. A third should pass a sequence that throws after two items and expect the exception together with an unchanged container. A last one can have the source sequence read Count from a second thread and wait for the answer, which pins down that the source is read outside the lock.

@@ -12,6 +12,11 @@
 	/// Представляет контейнер для потокобезопасного хранения экземпляров класса <see cref="LocalizationLanguage"/>, соответствующих поддерживаемым языкам локализации.
 	/// </summary>
 	/// <remarks>
+	/// Все обращения к хранимым языкам синхронизированы.
+	/// <para/>
+	/// Перебор выполняется по снимку коллекции, сделанному в момент получения перечислителя,
+	/// поэтому последующее добавление или удаление языков не влияет на уже начатый перебор.
+	/// <para/>
 	/// Класс не может быть наследован.
 	/// <para/>
 	/// Класс не может быть создан напрямую, вместо него используется свойство <see cref="Singleton{T}.Instance"/> для доступа к экземпляру класса.
@@ -36,18 +41,45 @@
 		/// <seealso cref="SupportedLocalizationLanguages"/>
 		public int Count
 		{
-			get { return supportedLanguages.Count; }
+			get
+			{
+				// Waits for a running batch, so a partly added set is never counted.
+				lock (supportedLanguages) { return supportedLanguages.Count; }
+			}
 		}
 
 		#region Поля.
 		/// <summary>
-		/// Also used as the lock object for every access that takes a lock.
-		/// </summary>
+		/// Also used as the lock object. Every read and every write of the collection must hold this lock.
+		/// </summary>
+		/// <remarks>
+		/// The collection's own enumerator must not leave the class, because the lock cannot follow it.
+		/// Callers get an enumerator over <see cref="TakeSnapshot"/> instead.
+		/// </remarks>
 		[Mutable]
 		private readonly ICollection<LocalizationLanguage> supportedLanguages = new ObjectCollection<LocalizationLanguage>(null, false);
 		#endregion Поля.
 
 		/// <summary>
+		/// Copies the stored languages into a new list while holding the lock.
+		/// </summary>
+		/// <returns>
+		/// A list of the languages stored at the time of the call. Later changes to the collection do not affect it.
+		/// </returns>
+		private List<LocalizationLanguage> TakeSnapshot()
+		{
+			lock (supportedLanguages)
+			{
+				List<LocalizationLanguage> snapshot = new List<LocalizationLanguage>(supportedLanguages.Count);
+
+				// Filled through the collection's enumerator, so the copy keeps its enumeration order.
+				foreach (LocalizationLanguage lang in supportedLanguages) { snapshot.Add(lang); }
+
+				return snapshot;
+			}
+		}
+
+		/// <summary>
 		/// Добавляет в локализованную коллекцию экземпляр класса <see cref="LocalizationLanguage"/>, соответствующий поддерживаемому языку локализации, если он её ещё не содержит.
 		/// </summary>
 		/// <remarks>
@@ -78,6 +110,8 @@
 		/// </remarks>
 		/// <param name="languages">
 		/// Перечисляемая коллекция экземпляров класса <see cref="LocalizationLanguage"/>, соответствующих поддерживаемым языкам локализации, которые помещаются в локализованную коллекцию.
+		/// Считывается полностью до добавления первого языка; если при её переборе возникает исключение,
+		/// локализованная коллекция остаётся без изменений.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="languages"/> is <see langword="null"/>.
@@ -88,9 +122,16 @@
 			if (languages == null) { throw new ArgumentNullException("languages"); }
 			Contract.EndContractBlock();
 
-			// One lock covers the whole batch, so other locked readers never see a partly added
-			// set. The argument is enumerated while the lock is held.
-			lock (supportedLanguages) { foreach (LocalizationLanguage lang in languages) { supportedLanguages.Add(lang); } }
+			// The argument is read to the end before the lock is taken. Its enumerator is caller
+			// code, which must neither run under the lock nor leave a partly added set behind
+			// when it throws.
+			List<LocalizationLanguage> batch = new List<LocalizationLanguage>(languages);
+
+			// One lock covers the whole batch, so readers never see it half added.
+			lock (supportedLanguages)
+			{
+				foreach (LocalizationLanguage lang in batch) { supportedLanguages.Add(lang); }
+			}
 		}
 
 		/// <summary>
@@ -102,8 +143,11 @@
 		/// <seealso cref="SupportedLocalizationLanguages"/>
 		public void ResetLanguages()
 		{
-			// Count is read without the lock. The lock covers only Clear.
-			if (supportedLanguages.Count > 0) { lock (supportedLanguages) { supportedLanguages.Clear(); } }
+			// The check and Clear share one lock, so the collection cannot change between them.
+			lock (supportedLanguages)
+			{
+				if (supportedLanguages.Count > 0) { supportedLanguages.Clear(); }
+			}
 		}
 		
 		/// <summary>
@@ -166,8 +210,9 @@
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		public IEnumerator<LocalizationLanguage> GetEnumerator()
 		{
-			// Returns the collection's enumerator directly and takes no lock.
-			return supportedLanguages.GetEnumerator();
+			// The copy belongs to this enumerator alone, so the caller can walk it without a lock
+			// while the collection changes.
+			return TakeSnapshot().GetEnumerator();
 		}
 		#endregion IEnumerable<LocalizationLanguage> Members
 
